The quiz password form repeats the same work by hand for each of its entries and each of its messages. The keyboard setup and masking are written out three times, and the sequence that raises an OK dialog five times, so any adjustment to the length cap, the mask or the dialog has to be made identically in every copy. Please restructure the form so that each of these behaviours is written once. Players must notice no difference: same texts, same checks in the same order, same outcome when a dialog closes, same result to whoever opened the form.

The form does two things over and over: it asks for a line of text through an on-screen keyboard, and it tells the player something through an OK dialog. Both are spelled out in full wherever they are needed. Nothing in these lines computes a wrong result today, so the need is structural: the parts that differ are buried in parts that do not, and the parts that do not differ have to be kept equal by hand.

The keyboard side shows this best in the handlers for the new password and its confirmation. Each switches the form to INPUT, instantiates the keyboard prefab, parents and centres it, fills an OpenInfo with a maximum of 16 characters, the ASCII keyboard type and the secure flag, and passes a callback. That callback stores the text, builds the mask, destroys the keyboard and returns to MAIN. The only real differences are which string field supplies and receives the text and which label shows the mask. The handler for the current password has the same shape with its own field and label.

The dialog side is the same story with five copies: three validation errors in OnPressedSend and two outcomes in OnChangeQuizAccountPasswordComplete. Every copy instantiates the dialog prefab, sets TYPE_OK with a null second argument and a GameString text, turns auto-destroy on and registers a close delegate. Four of the five delegates do nothing but go back to MAIN. The fifth closes the form with COMPLETE. So the true inputs are a text key and, in one case, a different thing to do afterwards.

The cost shows when someone changes any of it. Raising the cap from 16 for one entry and forgetting the confirmation would leave a player unable to type the same long password twice, and the only symptom would be the compare error. Forgetting the close delegate in a sixth copied dialog would leave the buttons disabled, because sending moves the form to REQ and only that delegate brings MAIN back. These are hypothetical slips, but the present layout invites them.

I therefore want one routine for a keyboard entry, OpenPasswordKeyboard, which takes the current text, the label to mask and an action that receives the new text. The action is needed because the three strings are plain fields and the callback runs after the handler has returned. A ref parameter cannot be captured by an anonymous delegate, so passing the field by reference is not an option. A small delegate that assigns the right field is the most direct form and matches how the file already writes its callbacks.

An alternative is to gather each string and its label into a small entry object, or to index arrays by entry number. I decide against both. The labels are serialized fields, and moving them into another container would probably lose the references saved in the prefab. The three strings also appear by name in the comparison and the request, where the names read better than indices. Keeping the fields as they are confines the work to this class's methods.

The three press handlers keep their names and their EX2D_Button parameter. They are private, but button handlers like these are probably hooked up by name from the prefab, so merging them into a single handler that inspects its button would risk silently breaking that link. Each one becomes a single call that states its field and label and nothing more. I let the body of the first handler serve as the shared routine, since its comments already explain the cap and the handling of the returned text.

For the mask, the present loop clears the label and then appends an asterisk for each character, so a seven-character entry assigns the label eight times. Building the string in one go with new string('*', text.Length) gives the same final value with one assignment. The send check reads the length of that mask, so the count has to match exactly, and it does. The comment that speaks of asterisks being appended needs new wording, because nothing is appended any more.

Take "abc123" typed as the new password. Under the present lines m_PasswordNew becomes "abc123", the label goes through an empty string and ends at "******", the keyboard is destroyed and the form returns to MAIN. Under the new lines the delegate stores "abc123" first, the label is set once to "******", and the same destroy and state change follow. An empty result stores an empty string and leaves the label empty in both versions, since a string of zero asterisks is empty.

The order inside the callback matters a little, so I keep it: store, mask, destroy, then MAIN. The Keyboard.RESULT value is ignored now and stays ignored, so whatever text comes back still replaces the entry. Treating a cancelled entry differently might be worth discussing, but it would change behaviour. The one odd case is a null text, which today clears the label before failing on its length and would afterwards fail before touching the label; the keyboard probably never returns null, so I add nothing for it.

For the dialogs I want two layers. ShowDialog takes a text key and an action to run on close, and ShowErrorDialog calls it with the action that returns to MAIN. One method with an optional action would also work, but a missing argument would then quietly mean "go back to MAIN", and the success path is exactly where that default would be wrong. With two names, each call site says whether it is reporting an error or finishing. I keep the literal text keys at the call sites so they can still be searched for, and the text lookup still happens after the prefab is instantiated.

Following the send path with values: if the current-password mask has five asterisks, the first check fails and the player sees ADVANCED_ERROR_PASSWORD, before and after. With long enough masks and new entries "secret1" and "secret2", CompareTo is non-zero and the text is ADVANCED_ERROR_PASSWORD_COMPARE. A reply of -1 gives ADVANCED_PASSWORD_CHANGE_FAILED and a return to MAIN, while 0 gives ADVANCED_PASSWORD_CHANGE_SUCCESS and a close with COMPLETE. Conditions and branch order do not move, so each of these holds under the new lines too. I also leave the two length checks as separate branches, because each names the entry it is about.

Outside the class nothing should need to follow. The configuration screen opens this form through Open with a callback that takes the RESULT, and neither that method nor the enum is involved here. The overview comment at the top of the file is worth adjusting, since it describes each button creating its own keyboard, and a reader should learn there that the entries share one routine and the dialogs another.

A test should pin the things copying used to guarantee. For each of the three entries, returning a text must change only that entry's string and label, and must leave the buttons enabled. For the dialogs, closing each of the three validation errors and the failure message must return the form to MAIN, and closing the success message must deliver COMPLETE to the opener exactly once. Since the form depends on prefabs loaded through Resources, this is probably easiest as a play-through of those cases in a scene.

@@ -1,7 +1,8 @@
 /*
  * Runs a password-change form for a quiz account and sends it with changeQuizAccountPassword. The
- * three entry buttons each create a secure keyboard under this object; its callback saves the
- * plain text, writes an asterisk mask to the matching label and re-enables the form. Sending first
+ * three entry buttons share one routine that creates a secure keyboard under this object; its
+ * callback saves the plain text, writes an asterisk mask to the matching label and re-enables the
+ * form. Every dialog is likewise raised by one shared routine. Sending first
  * disables every button. It then either shows a validation dialog whose closing returns to MAIN,
  * or issues the request, whose reply decides between returning to MAIN and closing with COMPLETE.
  * Close disables the buttons, hands the result to the Open callback once and destroys the form.
@@ -67,6 +68,17 @@
 
 	private void OnPressedPasswordNow(EX2D_Button button)
 	{
+		this.OpenPasswordKeyboard(m_PasswordNow, m_TextPasswordNow, delegate(string text) {
+			m_PasswordNow = text;
+		});
+	}
+
+	/// <summary>
+	/// Asks for one entry. The keyboard starts with the current text; onEntered stores the text
+	/// that comes back, the label gets its mask and the form returns to MAIN.
+	/// </summary>
+	private void OpenPasswordKeyboard(string current, SysFontText label, System.Action<string> onEntered)
+	{
 		// Buttons are disabled before the keyboard exists, so the keyboard instantiated next is
 		// not affected by this call.
 		this.ChangeState(AdvancedPasswordChangeQuiz.STATE.INPUT);
@@ -76,21 +88,17 @@
 		obj_keyboard.transform.localPosition = Vector3.zero;
 
 		Keyboard.OpenInfo Info = new Keyboard.OpenInfo();
-		Info.default_text = m_PasswordNow;
+		Info.default_text = current;
 		// The 16-character cap together with the minimum of 6 on send gives a valid length of 6 to
 		// 16.
 		Info.text_length_max = 16;
 		Info.type = TouchScreenKeyboardType.ASCIICapable;
 		Info.secure = true;
-		// Whatever text comes back is stored regardless of the result value; one asterisk is
-		// appended per character, so an empty result clears the label.
+		// Whatever text comes back is stored regardless of the result value; the label shows one
+		// asterisk per character, so an empty result clears it.
 		obj_keyboard.GetComponent<Keyboard>().Open(Info, delegate(Keyboard.RESULT result, string text) {
-			m_PasswordNow = text;
-			m_TextPasswordNow.Text = string.Empty;
-			for(int i = 0; i < text.Length; i++)
-			{
-				m_TextPasswordNow.Text += "*";
-			}
+			onEntered(text);
+			label.Text = new string('*', text.Length);
 			Destroy(obj_keyboard);
 
 			this.ChangeState(AdvancedPasswordChangeQuiz.STATE.MAIN);
@@ -101,27 +109,8 @@
 
 	private void OnPressedPasswordNew(EX2D_Button button)
 	{
-		this.ChangeState(AdvancedPasswordChangeQuiz.STATE.INPUT);
-
-		GameObject obj_keyboard = Instantiate(Resources.Load("Prefabs/System/Keyboard")) as GameObject;
-		obj_keyboard.transform.parent = this.transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-
-		Keyboard.OpenInfo Info = new Keyboard.OpenInfo();
-		Info.default_text = m_PasswordNew;
-		Info.text_length_max = 16;
-		Info.type = TouchScreenKeyboardType.ASCIICapable;
-		Info.secure = true;
-		obj_keyboard.GetComponent<Keyboard>().Open(Info, delegate(Keyboard.RESULT result, string text) {
+		this.OpenPasswordKeyboard(m_PasswordNew, m_TextPasswordNew, delegate(string text) {
 			m_PasswordNew = text;
-			m_TextPasswordNew.Text = string.Empty;
-			for(int i = 0; i < text.Length; i++)
-			{
-				m_TextPasswordNew.Text += "*";
-			}
-			Destroy(obj_keyboard);
-
-			this.ChangeState(AdvancedPasswordChangeQuiz.STATE.MAIN);
 		});
 	}
 
@@ -131,27 +120,8 @@
 	{
 		// Confirmation entry; it is only compared with m_PasswordNew and is never length-checked
 		// on its own.
-		this.ChangeState(AdvancedPasswordChangeQuiz.STATE.INPUT);
-
-		GameObject obj_keyboard = Instantiate(Resources.Load("Prefabs/System/Keyboard")) as GameObject;
-		obj_keyboard.transform.parent = this.transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-
-		Keyboard.OpenInfo Info = new Keyboard.OpenInfo();
-		Info.default_text = m_PasswordNew2;
-		Info.text_length_max = 16;
-		Info.type = TouchScreenKeyboardType.ASCIICapable;
-		Info.secure = true;
-		obj_keyboard.GetComponent<Keyboard>().Open(Info, delegate(Keyboard.RESULT result, string text) {
+		this.OpenPasswordKeyboard(m_PasswordNew2, m_TextPasswordNew2, delegate(string text) {
 			m_PasswordNew2 = text;
-			m_TextPasswordNew2.Text = string.Empty;
-			for(int i = 0; i < text.Length; i++)
-			{
-				m_TextPasswordNew2.Text += "*";
-			}
-			Destroy(obj_keyboard);
-
-			this.ChangeState(AdvancedPasswordChangeQuiz.STATE.MAIN);
 		});
 	}
 
@@ -167,41 +137,17 @@
 		// passes, while 5 characters show 5 and fail.
 		if(m_TextPasswordNow.Text.Length < 6)
 		{
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_ERROR_PASSWORD"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
-				this.ChangeState(AdvancedPasswordChangeQuiz.STATE.MAIN);
-			});
+			this.ShowErrorDialog("ADVANCED_ERROR_PASSWORD");
 		}
 		else if(m_TextPasswordNew.Text.Length < 6)
 		{
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_ERROR_PASSWORD"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
-				this.ChangeState(AdvancedPasswordChangeQuiz.STATE.MAIN);
-			});
+			this.ShowErrorDialog("ADVANCED_ERROR_PASSWORD");
 		}
 		else if(m_PasswordNew.CompareTo(m_PasswordNew2) != 0)
 		{
 			// A non-zero CompareTo means the two new entries differ, such as "secret1" against
 			// "secret2", which gives the compare error.
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
-				this.ChangeState(AdvancedPasswordChangeQuiz.STATE.MAIN);
-			});
+			this.ShowErrorDialog("ADVANCED_ERROR_PASSWORD_COMPARE");
 		}
 		else
 		{
@@ -223,26 +169,12 @@
 		if(result < 0)
 		{
 			// 처리 오류
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_PASSWORD_CHANGE_FAILED"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result) {
-				this.ChangeState(AdvancedPasswordChangeQuiz.STATE.MAIN);
-			});
+			this.ShowErrorDialog("ADVANCED_PASSWORD_CHANGE_FAILED");
 		}
 		else
 		{
 			// 처리 성공
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_PASSWORD_CHANGE_SUCCESS"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result) {
+			this.ShowDialog("ADVANCED_PASSWORD_CHANGE_SUCCESS", delegate() {
 				this.Close(AdvancedPasswordChangeQuiz.RESULT.COMPLETE);
 			});
 		}
@@ -252,6 +184,35 @@
 	private void OnPressedBack(EX2D_Button button)
 	{
 		this.Close(AdvancedPasswordChangeQuiz.RESULT.BACK);
+	}
+
+	/// <summary>
+	/// Shows an OK dialog with the GameString text of the given key and runs onClosed once the
+	/// dialog has closed. The buttons stay as they are, so onClosed has to leave the form usable
+	/// or close it.
+	/// </summary>
+	private void ShowDialog(string text_key, System.Action onClosed)
+	{
+		Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
+			DialogManager.TYPE_OK,
+			null,
+			GameString.GetString(text_key));
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
+			onClosed();
+		});
+	}
+
+	/// <summary>
+	/// Dialog for validation errors and failed requests; closing it returns the form to MAIN with
+	/// the entries kept.
+	/// </summary>
+	private void ShowErrorDialog(string text_key)
+	{
+		this.ShowDialog(text_key, delegate() {
+			this.ChangeState(AdvancedPasswordChangeQuiz.STATE.MAIN);
+		});
 	}
 
 	/// <summary>
